The provider's user is meant to follow authentication events, but each event starts its own asynchronous user change without regard to one still running. When somebody signs in and out quickly, the changes overlap, and a slow sign-in can finish after the sign-out that followed it. Flags may then be evaluated for a user who has left. User changes should reach the provider one at a time, in event order, with a failure not blocking later ones. A sign-in that is already outdated when its turn comes should not be sent; clearing the user must always go through.

The constructor subscribes to three authentication events and turns each into a call to SetUserAsync on the settings provider. A failed auto login passes null, a non-anonymous sign-in passes the user, and a non-anonymous sign-out passes null again. Each handler awaits only its own call. Nothing in those handlers knows whether a call from an earlier event is still running, so the order in which changes finish depends on how long each one takes and not on the order in which the events happened.

That matters because SetUserAsync is asynchronous and probably involves a network round trip to fetch settings for the new user. Clearing the user may well be quicker than identifying one. A sign-in followed closely by a sign-out is therefore the natural way to get the two the wrong way round, and auto login failing just before a manual sign-in is another pair that can overlap.

Take a concrete case. Somebody signs in at second 0 and SetUserAsync needs three seconds for that user. They sign out at second 1, and the call with null needs half a second. With the present handlers the null call runs from 1 to 1.5 while the first is still in flight, and the first finishes at 3. If the provider applies a user when its call finishes, it ends up holding the user who signed out. With the new code the clear waits, starts at 3, finishes at 3.5, and the provider ends with no user.

It is possible that the provider already queues its calls internally, and that still has to be checked. Even so, this service is the one that translates authentication events into user changes, and it is the only side that knows the order of the events. Keeping the order here does no harm if the provider is careful too, and it removes an assumption if it is not.

The approach I choose is a chain. Each change creates a TaskCompletionSource and then, under a lock, takes the current tail of the chain as its predecessor and puts its own task in as the new tail. It then awaits the predecessor, does its work and completes its own task. The position in the chain is fixed at the moment the handler runs, before anything is awaited, so event order and application order are the same. The lock covers only reading or swapping the tail and never an await or a provider call.

A SemaphoreSlim would be shorter, but it makes no documented promise about the order in which asynchronous waiters are released, and order is the whole point here. Cancelling the running call would be more responsive, but these handlers call SetUserAsync with nothing but a user, so there is no token to cancel with. Keeping only the latest desired user in a field and looping until it is applied is tempting too, but then a handler whose change is folded into another one either returns early or needs extra bookkeeping to know when it is done.

That last point decides how the handlers look. They stay async lambdas that await the work, so whatever the event does with the handler's completion or its exception keeps working: the handler completes when its own change has been applied or dropped, and an exception from SetUserAsync still comes out of the handler that started it. The difference is that a handler takes longer when an earlier change is still pending, which is the price of not overlapping.

A failure must not poison the chain. The task that the next change waits on is not the one that carries the exception; it is the completion source's task, which is completed with a plain result in a finally block. If the first sign-in throws, its own handler sees the exception, and the sign-out behind it proceeds normally. If I chained the actual work tasks instead, one failed call would rethrow in every later change unless each of them swallowed it.

Ordering alone leaves one wasteful case. If a sign-in is still waiting when another change arrives behind it, sending that user to the provider only produces settings that are about to be replaced. So a waiting sign-in checks, once its predecessor is done, whether its task is still the tail of the chain, and skips the call if it is not. A sign-in already in progress is left to finish, since there is no way to stop it from here.

Clearing is deliberately never skipped. Suppose user A is being set, a sign-out waits, and then a sign-in for B waits. If the clear were dropped as outdated and the call for B then failed, the provider would stay on A although A has left. With the clear always sent, the same failure leaves it without a user. The extra call is cheap compared with that outcome. Continuing the earlier timing, if B signs in at 2 and out again at 2.5, the first clear runs at 3, B is found outdated and is not sent, and the second clear follows.

When nothing is pending, behaviour is what it is now. The tail starts as Task.CompletedTask, awaiting a completed task continues synchronously, and the provider call starts within the event handler just as today. The completion source uses RunContinuationsAsynchronously so that finishing one change does not run the next provider call inside the finishing one's stack. I also read e.User into a local before queueing, because the call may now happen later and should use the user the event carried when it was raised. The anonymous checks remain at event time for the same reason.

The service is registered as a singleton, so plain instance fields are enough to hold the chain for the whole application. I keep the setter as a delegate handed to one shared method, with a small wrapper for clearing, since two of the three events clear the user and should go through exactly the same path. The description at the top of the class gains a sentence about the ordering, because that is now part of what the service guarantees.

There are two risks to accept. A SetUserAsync call that never completes now holds back every later change, where today the later ones start regardless. A timeout would only bring the overlap back, so I leave that to the provider. The other is a provider that raises an authentication event from inside SetUserAsync and waits for its handlers; that would wait on itself. It seems unlikely for a settings provider, but it is worth a look when checking the implementation.

Tests should use a fake provider whose SetUserAsync returns tasks the test completes by hand. They should pin down that a sign-out raised during a pending sign-in does not reach the provider until the sign-in finishes, that it does reach it when the sign-in fails, that a waiting sign-in with a later change behind it is never sent, and that a waiting clear is sent even with a sign-in behind it. A last case should confirm that a lone sign-in calls the provider before the event returns, and that an anonymous one does not call it at all.

@@ -3,7 +3,9 @@
  * each raw provider value through the DynamicSettingAttribute registered for its name. The
  * constructor indexes the attributes by feature flag name, keeps the provider's user in step with
  * authentication events, and relays provider setting changes as SettingsUpdated with converted old
- * and new values. BeginInitialize starts the provider; when the provider reports its client is
+ * and new values. User changes reach the provider one at a time, in the order of their events, and
+ * a sign-in that is outdated before its turn comes is dropped.
+ * BeginInitialize starts the provider; when the provider reports its client is
  * ready, IsInitialized is set and ServiceInitializedAsync is raised. GetValue and the typed
  * properties read the provider's current value on every call.
  */
@@ -38,6 +40,16 @@
         /// once in the constructor and read by GetValue and the SettingChanged handler.
         /// </summary>
         private readonly IDictionary<string, DynamicSettingAttribute> dynamicSettingAttributesByName;
+        /// <summary>
+        /// Guards lastUserChange, as authentication events may arrive on different threads. Held
+        /// only to read or swap the field, never during a provider call.
+        /// </summary>
+        private readonly object userChangeLock = new object();
+        /// <summary>
+        /// Completes when the newest user change is over, whether it was applied, dropped or has
+        /// failed. It never faults, so the next change can simply wait for it.
+        /// </summary>
+        private Task lastUserChange = Task.CompletedTask;
 
         /// <inheritdoc/>
         public bool MenuOptionsFlag => (bool)GetValue(App.MenuOptions);
@@ -82,16 +94,20 @@
             }
 
             // A failed auto login clears the provider's user.
-            authService.OnUserAutoLogInFailed += async (_, e) => await appDynamicSettingProvider.SetUserAsync(null);
+            authService.OnUserAutoLogInFailed += async (_, e) => await this.ClearProviderUserAsync();
 
             // Only a non-anonymous user is handed to the provider; an anonymous sign-in leaves the
             // provider's current user as it was.
             authService.OnUserAuthenticated += async (_,e) =>
             {
                 if (!e.User.IsAnonymous)
-                    {
-                        await appDynamicSettingProvider.SetUserAsync(e.User);
-                    }
+                {
+                    // Read now, because the provider may be called only after earlier changes.
+                    var user = e.User;
+                    await this.ChangeProviderUserAsync(
+                        async () => await this.appDynamicSettingProvider.SetUserAsync(user),
+                        skipIfOutdated: true);
+                }
             };
 
             // The provider's user is cleared only when the user signing out was not anonymous.
@@ -99,7 +115,7 @@
             {
                 if (!e.User.IsAnonymous)
                 {
-                    await appDynamicSettingProvider.SetUserAsync(null);
+                    await this.ClearProviderUserAsync();
                 }
             };
 
@@ -112,6 +128,64 @@
                     this.SettingsUpdated?.Invoke(this, new SettingUpdatedEventArgs(e.Name, attr.GetValue(e.OldProviderSpecificValue), attr.GetValue(e.NewProviderSpecificValue)));
                 }
             };
+        }
+
+        /// <summary>
+        /// Clears the provider's user once all earlier user changes are over. A clear is never
+        /// dropped: if a sign-in queued behind it fails, the provider must not be left with the
+        /// user who was there before.
+        /// </summary>
+        private Task ClearProviderUserAsync()
+        {
+            return this.ChangeProviderUserAsync(
+                async () => await this.appDynamicSettingProvider.SetUserAsync(null),
+                skipIfOutdated: false);
+        }
+
+        /// <summary>
+        /// Runs a user change after all changes requested before it, so that the provider ends up
+        /// with the user of the last authentication event. The returned task completes when this
+        /// change is over and carries its exception, if any.
+        /// </summary>
+        /// <param name="changeUser">Calls the provider with the new user.</param>
+        /// <param name="skipIfOutdated">Whether to drop the change when a later one is already waiting.</param>
+        private async Task ChangeProviderUserAsync(Func<Task> changeUser, bool skipIfOutdated)
+        {
+            var userChange = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousUserChange;
+
+            // The place in the order is taken here, before anything is awaited.
+            lock (this.userChangeLock)
+            {
+                previousUserChange = this.lastUserChange;
+                this.lastUserChange = userChange.Task;
+            }
+
+            try
+            {
+                await previousUserChange;
+
+                if (skipIfOutdated && !this.IsNewestUserChange(userChange.Task))
+                    return;
+
+                await changeUser();
+            }
+            finally
+            {
+                // Completed even when the provider throws, so a failure does not block later changes.
+                userChange.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no other user change was requested after the given one.
+        /// </summary>
+        private bool IsNewestUserChange(Task userChange)
+        {
+            lock (this.userChangeLock)
+            {
+                return this.lastUserChange == userChange;
+            }
         }
 
         /// <summary>
